When opening a device fails after the device has already acknowledged CONNECT, for example because the PIN is refused or the PIN dialog is cancelled, the port is simply closed. No DISCONNECT is sent, so the device still believes a session is open. A failed open should end the device's session the same way a regular close does, without hiding the reason the open failed.

OpenSocket selects the port, says hello, fetches the credentials and sends CONNECT. A locked device then hands control to the lock code request relay. Any exception on that path, including DeviceConnector_Exception_UnableToAccessDevice when the relay gives up, lands in the catch block. That block only calls _dataLink.UnselectComLink() and rethrows. CloseSocket, the regular way out, sends a DISCONNECT frame (link type 0x07) before unselecting. So the failure path skips a step the protocol expects. Once the device has answered CONNECT with CONNECTION_ACK, it holds an open session that nobody tells it to end. Dropping the serial port does not reach the device layer.

Take a device whose ack has bit0 set, where the relay returns false. Today the host sends the hello, 0x01 and 0x02, then whatever PIN attempts the relay makes, and then closes the port. The device is left connected. With the fix, the same run ends with the frame 00 00 00 07 before the port closes. CloseSocket would send exactly that frame.

DISCONNECT should only go out once the device has really acknowledged CONNECT. A failure in the hello, in GET_CREDENTIALS, or a missing or wrong answer to CONNECT means there is no known session, and sending DISCONNECT then would be a message out of context. I track a flag that is set right after Request returns the CONNECTION_ACK payload. I set it before ExtractPayload, because a malformed payload still means the device accepted the connection. Exceptions thrown by the relay itself, and the access-denied exception, both come after the flag is set, so both lead to a DISCONNECT.

I considered calling CloseSocket from the catch block. It does send DISCONNECT and unselect, but any exception it raises would replace the real cause, such as the access-denied exception that callers and tests expect to see. So I add a small private helper. It sends DISCONNECT if the data link still reports a connection and swallows any send failure, so the original exception is what gets rethrown. CloseSocket stays as it is, including how it propagates send errors. The catch block still always unselects the port and rethrows unchanged. The summary of OpenSocket says the link is "closed again" on failure, and I extend it to say the session is ended first.

A test should pin down that after a refused PIN, or after a relay that gives up, the last frame sent before the port closes carries link type 0x07. A CONNECT answered with the wrong link type should produce no such frame. The DataLink_Exception for an unknown device id is thrown before the port is selected, so that case is unaffected.

@@ -125,6 +125,8 @@
         /// <summary>
         /// A device that requires a PIN gets it through the lock code request relay; when access is not
         /// granted the link is closed again and DeviceConnector_Exception_UnableToAccessDevice follows.
+        /// Whenever opening fails after the device acknowledged CONNECT, the session is ended with
+        /// DISCONNECT before the link is closed.
         /// </summary>
         public void OpenSocket(int deviceId)
         {
@@ -132,6 +134,7 @@
                 throw new DataLink_Exception("Device " + deviceId + " was not found by the last device search.");
 
             _dataLink.SelectComLink(comLinkId);
+            bool sessionOpened = false;
 
             try
             {
@@ -139,7 +142,9 @@
                 DeviceCredentials = RequestDeviceCredentials();
 
                 IConnectionAck connectionAck = new ConnectionAck();
-                connectionAck.ExtractPayload(Request(_cConnect, ByteProvider.Parse(deviceId, 4).Value, _cConnectionAck));
+                byte[] connectionAckPayload = Request(_cConnect, ByteProvider.Parse(deviceId, 4).Value, _cConnectionAck);
+                sessionOpened = true;
+                connectionAck.ExtractPayload(connectionAckPayload);
                 IsLocked = connectionAck.LockCodeFlag == connectionAck.LockCodeRequired;
 
                 if (IsLocked && !_lockCodeRequestRelay.RequestLockCode())
@@ -147,6 +152,8 @@
             }
             catch (Exception)
             {
+                if (sessionOpened)
+                    AbandonSession();
                 _dataLink.UnselectComLink();
                 throw;
             }
@@ -221,6 +228,23 @@
 
 
         // P R I V A T E   M E T H O D S    /////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Tells the device that the session begun by CONNECT is over. Used while an exception is already
+        /// on its way, so a failure to send is ignored and the original exception is kept.
+        /// </summary>
+        void AbandonSession()
+        {
+            try
+            {
+                if (DeviceIsConnected())
+                    SendDeviceLinkMessage(_cDisconnect, null);
+            }
+            catch (Exception)
+            {
+                // The link is closed right afterwards; the original failure is the one to report.
+            }
+        }
 
         IDeviceCredentials RequestDeviceCredentials()
         {
